When the room loads, the chair buttons and the tablet digits show whatever the scene was authored with, not the state the gimmick actually holds. If a chair starts pulled, or the code digits start at anything but the sprites drawn, the first tap looks wrong or seems to do nothing. The on-screen state should match the chair flags and the stored digits from the very start.

Every visual the player relies on here is only ever updated in response to a tap. PullFrontChair and PullBackChair set the visibility of frontBtn and backBtn only after toggling chairPullFlags. OnMinus and OnPlus set numSps[ind].spriteName only after changing input[ind]. Start just calls base.Start(), so nothing ties the first frame to the serialized chairPullFlags and input. The two can drift apart whenever a designer sets a flag or a digit in the inspector without also hand-editing the matching button or sprite, and the gimmick has no way to notice.

Two concrete cases show the problem. First, suppose chairPullFlags is {true, false} and both front buttons were left as authored, with frontBtn[0] visible. The player sees the "pull" button, taps it, and PullFrontChair flips the flag to false and moves chairs[0] by +1 on local Z, which pushes the chair in instead of pulling it out. Second, suppose input is {0,0,0,0} but a digit sprite was authored as game_number01. The tablet shows 1, yet the stored digit is 0. A tap on plus makes input 1 and sets game_number01, so the picture does not change and the tap seems ignored. The same mismatch means the player can see 2742 while OnOk compares different values and plays MissSE.

The fix is to derive the buttons and sprites from the data once in Start, with the same rules the tap handlers already use. I am not moving any chair in Start. The chair transforms are placed in the scene, and adding or subtracting 1 on Z at startup would shift chairs that are already where they should be. Only the buttons follow the flag: button 0 is shown when the chair is not pulled and button 1 when it is, exactly as the two pull methods set them. For the digits I also wrap each stored value with Mathf.Repeat into 0 to 9, as OnPlus and OnMinus do, so an out-of-range inspector value cannot produce a sprite name like game_number012.

To keep the sprite naming in one place, I pull the "game_number0" + digit assignment into a small helper. OnMinus and OnPlus call that helper instead of repeating the string, so the startup sync and the tap handlers cannot disagree about which sprite stands for a digit. Their arithmetic and wrapping are unchanged. The chair-button rule gets a helper that takes the button pair and the flag. I leave PullFrontChair and PullBackChair as they are, because their branches already apply the same rule alongside the movement.

A test should pin down three things. With a chair flag starting true, the second button is active before any tap, and the first tap moves the chair the "push" way. After Start, each numSps sprite name equals "game_number0" plus the wrapped input digit. The existing sequence of entering 2, 7, 4, 2 and then OpenDoor must still clear the room. That sequence is unaffected, because OnOk's comparison and the door logic stay exactly as they are.

@@ -38,6 +38,26 @@
     protected override void Start()
     {
         base.Start();
+        // Buttons and digit sprites start from the serialized state, so a chair that begins
+        // pulled shows its push button and the tablet shows the digits input really holds.
+        ShowChairButtons(frontBtn, chairPullFlags[0]);
+        ShowChairButtons(backBtn, chairPullFlags[1]);
+        for (int i = 0; i < input.Length; i++)
+        {
+            input[i] = (int)Mathf.Repeat(input[i], 10);
+            ShowDigit(i);
+        }
+    }
+
+    void ShowChairButtons(GameObject[] btns, bool pulled)
+    {
+        btns[0].SetActive(!pulled);
+        btns[1].SetActive(pulled);
+    }
+
+    void ShowDigit(int ind)
+    {
+        numSps[ind].spriteName = "game_number0" + input[ind];
     }
 
     public void RoringBoomBox()
@@ -109,7 +129,7 @@
         int ind = int.Parse(UIButton.current.name);
         input[ind]--;
         input[ind] = (int)Mathf.Repeat(input[ind], 10);
-        numSps[ind].spriteName = "game_number0" + input[ind];
+        ShowDigit(ind);
     }
 
     public void OnPlus()
@@ -117,7 +137,7 @@
         int ind = int.Parse(UIButton.current.name);
         input[ind]++;
         input[ind] = (int)Mathf.Repeat(input[ind], 10);
-        numSps[ind].spriteName = "game_number0" + input[ind];
+        ShowDigit(ind);
     }
 
     public void OnOk()
